Several engine tests check the event lists at a single moment right after the engine reports Idle. Events, exceptions and job error messages arrive on engine threads and can land a little later, so these checks race with delivery. An "Abort" message can be missed, a late EndJob from an aborted run can spoil the next run's count, and an extra marker or a repeated EndJob can go unnoticed. Every check on the whole lists, and every check that something did not arrive, should wait until delivery has gone quiet. That makes these checks both reliable and strict.

All results in these tests come from three asynchronous events. The handlers append to lists under locks. The engine raises the events on its own threads, and the comment in the first test says markers and job messages even come through separate threads. So the moment `EngineStatus` turns `Idle` says nothing about whether every event of that run is already in the lists. Several checks still read the lists exactly at that moment.

The clearest case is the continuous test. It polls until the status is `Idle` and then at once asserts that `m_lstErrors` equals `{ "Abort" }`. If the engine sets Idle a few milliseconds before its error thread delivers the message, the list is empty and the assertion fails. The same test then clears `m_lstEvents` and runs the job once more. An EndJob from the aborted continuous run that is still in flight can land after the clear. In that case `Count(EndJob)` is already 1 before the new run ends and becomes 2 when it does. `RanOnceToIdle` then needs the count to be exactly 1 while the status is Idle, never sees it, and times out. The test fails for a reason that has nothing to do with the engine.

`RanOnceToIdle` has the opposite weakness. Its comment claims that exactly one EndJob proves the job did not repeat. But `Poll.Until` returns the first time the count equals 1 and the status is Idle. A second EndJob arriving a moment later is never looked at. `AbortWhileIdle` relies on it and then asserts `Assert.Empty(m_lstErrors)`. That check is made before a late error message could have arrived, so it passes even if the stale abort wrongly produced one.

The first test polls until `Count(JobMarker) == 4` and then compares the marker payloads with `{ 1, 1, 2, 2 }`. The comparison pins exactly four, but it runs right after the fourth arrives, so a fifth marker would slip by. The ordering check on the non-marker events has the same timing gap.

The shutdown test uses a fixed `Thread.Sleep(300)`, because, as its comment says, an absent event cannot be polled for. A fixed sleep measured from the send is the same single-instant reading with a delay in front.

The common cure is to wait until delivery has gone quiet before any check that looks at a whole list, or at the absence of something. I want a helper that keeps reading the total number of entries in all three lists. It should succeed only once that total has stayed unchanged for a quiet period. I'll set the period at 300 ms, the value the shutdown test already trusts.

Tracking only EndJob would miss late markers and late error messages, which are exactly what some checks care about. So the total covers events, exceptions and errors together. Each list is read under its own lock, one after another, rather than with nested locks. The handlers take only one lock each, so reading in sequence keeps lock ordering out of the picture. A total that moves between the three reads just counts as a change and restarts the quiet window.

The helper is built on `Poll.Until`, which the file already uses with statement lambdas. The closure remembers the last total seen and the time it last changed. Each call returns false whenever the total moves and true once the total has stood still for the quiet period. It needs nothing beyond `DateTime` and `TimeSpan` from `System`, which is already imported. It depends on `Poll.Until`'s timeout being longer than the quiet period. That is probably so, since the same helper already waits for whole job runs, but it still has to be checked. If events never stop, for example because a continuous job is still running, the helper returns false and the calling assertion fails. That is the right outcome in every place I use it, because each of them expects the engine to be quiet.

I considered adding more fixed sleeps instead. That would still measure from an arbitrary moment rather than from the last arrival, and it would always cost the full delay even when nothing is pending. I also considered polling for specific later events, but what these checks care about is that nothing more arrives, and that can only be expressed as a quiet period.

`RanOnceToIdle` keeps its first poll unchanged. After it, the method waits for the lists to settle and then requires `Count(EndJob)` to still be 1. That makes its comment true: a repeat shows up as 2 and the method returns false.

Every caller of `RanOnceToIdle` gains the settle for free. This includes `AbortWhileIdle`, whose `Assert.Empty(m_lstErrors)` now runs after any late message would have landed. Its comment only needs to say so.

In the continuous test, a settle goes after the Idle poll and before both the error check and the clear. With the late-message example, the total changes when "Abort" arrives, the window restarts, and the assertion sees `{ "Abort" }`. A late EndJob likewise lands before `Clear`, so the next run starts from an empty list and its single EndJob gives a count of 1. The comments there need updating to say why the settle comes first.

The first test keeps its poll for four markers and then settles before reading the list. The existing sequence comparisons then pin exactly four markers and exactly `BeginJob`, `0x75040`, `EndJob` among the other events. For a run that correctly emits four markers, both old and new code pass. For a run that emits a fifth marker 50 ms after the fourth, the old code still passes and the new code fails on the payload sequence. That is the sharpening I want.

In the shutdown test, the sleep becomes a settle followed by the unchanged `Assert.Equal(0, Count(EndJob))`. With nothing arriving, it returns after the same 300 ms. If something does trickle in, the wait extends past it, though a slow EndJob that arrives at 310 ms with nothing before it can still be missed. The comment about the fixed wait becomes false and has to be rewritten. `System.Threading` stays imported even though `Thread` is no longer used.

No check is dropped or loosened. The test `UnknownOpcodeInTheJobReachesTheExceptionEvent` checks only the first exception, and `ExecuteCallOfAnotherJobLeavesTheRunningJobRunning` relies on events still flowing, so those two are left as they are.

@@ -30,6 +30,11 @@
         /// The opcodes the engine reports for the start and end of a job and for a job marker.
         /// </summary>
         private const int BeginJob = 65, EndJob = 66, JobMarker = 0x1043;
+        /// <summary>
+        /// How long the lists must stay unchanged before the engine threads are taken to have
+        /// delivered everything of a run.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(300);
         private readonly List<int[]> m_lstEvents = new List<int[]>();
         private readonly List<int[]> m_lstExceptions = new List<int[]>();
         private readonly List<string> m_lstErrors = new List<string>();
@@ -88,11 +93,47 @@
             lock (m_lstEvents) return m_lstEvents.Count(e => e[0] == opcode);
         }
 
+        private int Total()
+        {
+            // Each list is read under its own lock in turn; a handler adding in between only
+            // shows up as a change, which restarts the quiet period.
+            int total;
+            lock (m_lstEvents) total = m_lstEvents.Count;
+            lock (m_lstExceptions) total += m_lstExceptions.Count;
+            lock (m_lstErrors) total += m_lstErrors.Count;
+            return total;
+        }
+
+        /// <summary>
+        /// Waits until no event, exception or error message has arrived for QuietPeriod. Engine
+        /// threads may still deliver after the status has become Idle, so checks on the whole
+        /// lists, and checks that something did not arrive, are made only after this returns true.
+        /// </summary>
+        private bool Settled()
+        {
+            int seen = -1;
+            DateTime changed = DateTime.UtcNow;
+            return Poll.Until(() =>
+            {
+                int now = Total();
+                if (now != seen)
+                {
+                    seen = now;
+                    changed = DateTime.UtcNow;
+                    return false;
+                }
+                return DateTime.UtcNow - changed >= QuietPeriod;
+            });
+        }
+
         private bool RanOnceToIdle()
         {
-            // Exactly one EndJob shows the job did not repeat, and waiting for Idle as well means
-            // the next call finds the engine free.
-            return Poll.Until(() => Count(EndJob) == 1 && LECJobEngine.Instance.EngineStatus == JobOpStatus.Idle);
+            // Waiting for Idle means the next call finds the engine free. The first EndJob alone
+            // does not show the job did not repeat, so the lists are left to settle and the count
+            // must still be exactly one; any late message is then also in the lists.
+            return Poll.Until(() => Count(EndJob) == 1 && LECJobEngine.Instance.EngineStatus == JobOpStatus.Idle)
+                && Settled()
+                && Count(EndJob) == 1;
         }
 
         [Fact]
@@ -108,6 +149,9 @@
             Assert.True(RanOnceToIdle());
             // Markers and job messages come through separate threads.
             Assert.True(Poll.Until(() => Count(JobMarker) == 4));
+            // Settling first lets a stray fifth marker or a late event arrive, so the sequences
+            // below pin exactly what the run delivered.
+            Assert.True(Settled());
             lock (m_lstEvents)
             {
                 // Each kind keeps its own order.
@@ -148,9 +192,13 @@
             LECJobEngine.Instance.AbortJob();
 
             Assert.True(Poll.Until(() => LECJobEngine.Instance.EngineStatus == JobOpStatus.Idle));
+            // The Abort message and the last events of the aborted run may still be on their way
+            // when the status turns Idle, so the lists are left to settle first.
+            Assert.True(Settled());
             // Aborting a running job reports exactly one error message, Abort.
             lock (m_lstErrors) Assert.Equal(new[] { "Abort" }, m_lstErrors);
-            // Events are cleared so RanOnceToIdle counts only the EndJob of the next run.
+            // Events are cleared only after settling, so no late EndJob of the aborted run lands
+            // after the clear and RanOnceToIdle counts only the EndJob of the next run.
             lock (m_lstEvents) m_lstEvents.Clear();
             Assert.Equal(JobOpStatus.Busy, LECJobEngine.Instance.ExecuteAllObjects("Sample.job", LECJobEngine.ExecuteMode.ExecuteOnce));
             Assert.True(RanOnceToIdle());
@@ -183,6 +231,8 @@
 
             Assert.Equal(JobOpStatus.Busy, LECJobEngine.Instance.ExecuteAllObjects("Sample.job", LECJobEngine.ExecuteMode.ExecuteOnce));
 
+            // RanOnceToIdle has let the lists settle, so a late error message would already be
+            // in the list.
             Assert.True(RanOnceToIdle());
             lock (m_lstErrors) Assert.Empty(m_lstErrors);
         }
@@ -223,10 +273,11 @@
         public void ShutdownStopsTheEventsAndInitializeStartsThemAgain()
         {
             LECJobEngine.Instance.Shutdown();
-            // A job sent straight to the board after Shutdown must raise no EndJob. A fixed 300 ms
-            // wait is used because an absent event cannot be polled for.
+            // A job sent straight to the board after Shutdown must raise no EndJob. An absent
+            // event cannot be polled for, so the lists are left to settle for QuietPeriod after
+            // the last arrival rather than a fixed time after the send.
             Assert.True(LECHAL.Instance.SendFPGAStreamData(LECHALTests.Stream(new AtCommand(LECOpcodes.BeginJob), new AtCommand(LECOpcodes.EndJob))));
-            Thread.Sleep(300);
+            Assert.True(Settled());
             Assert.Equal(0, Count(EndJob));
 
             // Initialize after Shutdown must restore event delivery, so a full run reaches Idle
